Encoding a byte array into the 32-letter text gets disproportionately slow as the array grows. The text is rebuilt in full for every letter produced, and the input is walked one bit at a time, so doubling the input roughly quadruples the copying. Encoding should take time proportional to the input and should not create a throwaway string per letter. Decoding should likewise stop regrowing its output when the final size follows from the text length. Encoded text, decoded bytes and the exceptions thrown must stay exactly as they are, because stored keys rely on this format.

The cost in Encode comes from `result += Alphabet[acc]`. Strings are immutable, so each letter allocates a new string and copies everything produced so far. For 1000 bytes that is 1600 letters, and the copies add up to about 1.28 million characters to deliver 1600. Short inputs hide this: a 16-byte key from a Guid gives only 26 letters. Nothing in Encode limits the length, though, and the total copying grows with the square of it.

The second cost is the inner loop. It runs eight times per byte, and each pass extracts one bit, turns it into a bool, turns that back into 1 or 0, shifts it and goes through `Convert.ToByte`. For 1000 bytes that is 8000 passes to pick 1600 letters. This part is linear, but it is a lot of work for what amounts to regrouping eights into fives.

The output length is known before the loop starts: one letter per started group of five bits. I can therefore allocate a char array of that size, fill it by position and build the string once at the end. A StringBuilder would also remove the quadratic copying, but it adds an append call per letter and an import, and gives nothing back when the size is exact. I do the size arithmetic in long, so that multiplying the length by eight cannot wrap for a very large array.

For the bits, I make `acc` an int, shift each whole byte in at the low end, and take letters from the top of the pending bits while at least five are waiting. At most four bits carry over from one byte to the next, so no more than twelve are ever pending, and an int has ample room. Bits already written stay above the pending ones and eventually fall off the top. That is harmless as long as every index is masked to five bits, so I keep the mask next to `BitsCount` and derive it from that value. Its initializer has to come after `BitsCount`, since static fields are initialized in textual order.

The last group needs care because the layout of `acc` changes. Today the bits are placed from bit 4 downwards, so an incomplete group already has its zeros at the low end. With pending bits held at the low end, the final group must be shifted left by the number of missing bits and then masked. Without that shift the last letter would be wrong for any input whose bit count is not a multiple of five and whose last five bits are not all zero.

Take the single byte 0xFF. The present code fills `acc` to 31 after five bits, appends Y, then collects three more ones as 11100, which is 28, and appends U. The new code sizes the array at (8 + 4) / 5 = 2, reads 255 >> 3 = 31 for Y, then masks 255 << 2 to 28 for U. Both return "YU". For the bytes 0x07, 0xFF both give the indexes 0, 31, 31, 16. In the new code `acc` is 2047 after the second byte, and the one leftover bit shifted left by four gives the final 16.

Decode starts from an empty list that reallocates as it fills, although the byte count is simply the letter count times five, divided by eight and rounded down. Passing that as the capacity removes the regrowth: "YU" reserves one byte and a 26-letter key reserves 16. A single letter reserves zero, which is a valid capacity and matches the empty result. I leave the rest of Decode alone, because it does not have the quadratic cost.

CCryptoAES decodes keys that were encoded earlier, so the text must match letter for letter, beyond merely surviving a round trip. A round trip would catch a lost bit, but a test should also pin literal outputs such as "YU" for 0xFF, and cover lengths from one to five bytes so that every possible leftover size occurs, including none.

@@ -29,6 +29,12 @@
 
 
         /// <summary>
+        /// Keeps the low BitsCount bits of a value. Must stay below BitsCount, which it is built from.
+        /// </summary>
+        static int IndexMask = (1 << BitsCount) - 1;
+
+
+        /// <summary>
         ///     A special case where alphabet length is 2^BitsCount.
         /// </summary>
         public static string Encode(byte[] data)
@@ -39,35 +45,26 @@
                 throw new ArgumentException("Parameter cannot be empty.", "data");
             }
 
-            var result = string.Empty;
+            // One letter per started group of five bits, so the size is known up front.
+            var result = new char[((long)data.Length * 8 + BitsCount - 1) / BitsCount];
+            var resultLength = 0;
 
             var dataBitsReady = 0;
-            byte acc = 0;
+            var acc = 0;
 
             foreach (var i in data)
             {
+                // The low dataBitsReady bits of acc are still to be written. Anything above them
+                // is already in the result and is masked off.
+                acc = (acc << 8) | i;
+                dataBitsReady += 8;
 
-                // for each bit
+                // while there is enough bits, add a letter
 
-                for (var bit = 7; bit >= 0; bit--)
+                while (dataBitsReady >= BitsCount)
                 {
-                    var value = ((i >> bit) & 1) == 1;
-
-                    // Bits fill acc from its bit 4 down to bit 0, so the first bit read becomes
-                    // the most significant bit of the 5-bit index.
-                    acc |= Convert.ToByte((
-                        value ?
-                            1 :
-                            0) << ((BitsCount - 1) - dataBitsReady));
-
-                    // if there is enough bits, add a letter
-
-                    if (++dataBitsReady == BitsCount)
-                    {
-                        result += Alphabet[acc];
-                        dataBitsReady = 0;
-                        acc = 0;
-                    }
+                    dataBitsReady -= BitsCount;
+                    result[resultLength++] = Alphabet[(acc >> dataBitsReady) & IndexMask];
                 }
             }
 
@@ -76,10 +73,10 @@
             // 11100 = 28 ('U'), so the result is "YU".
             if (dataBitsReady > 0)
             {
-                result += Alphabet[acc];
+                result[resultLength] = Alphabet[(acc << (BitsCount - dataBitsReady)) & IndexMask];
             }
 
-            return result;
+            return new string(result);
         }
 
 
@@ -91,7 +88,8 @@
                 throw new ArgumentException("Parameter cannot be empty.", "data");
             }
 
-            var result = new List<byte>();
+            // Only whole bytes are returned, so this capacity is exact.
+            var result = new List<byte>((int)((long)data.Length * BitsCount / 8));
 
             byte resultByte = 0;
             var resultBits = 0;
